When a daily reward card refuses a claim, nothing says why. A click on a Locked or already claimed card returns silently. A Current card whose reward the model already records quietly flips to claimed without raising OnClick. A Current card with no button can never be tapped. Each case currently looks like "the reward did nothing". The card should report these situations in the Unity console, including which card is involved, so that screen setup problems can be traced.

Click has two early exits, and neither leaves a trace. The first is the state check: any card not in RewardState.Current returns at once. The second is the model check. If a model is set and model.RewardClaimed(CardNumber - 1) is true, the card switches to Unlocked and returns without invoking OnClick. That second path is a real disagreement. The screen showed the card as claimable, but the model says the reward is already recorded, which most likely means the cards were laid out from stale data. Today that looks the same as a working claim, except that whatever listens to OnClick never runs. A tester sees a card turn grey and no reward arrive, with nothing in the log.

A third silent case sits in SetButtonState. When button is null, interactable is never set. A card put into Current then shows the current overlay but cannot be tapped at all. The Awake comment allows a card without a button, so this is not an error, but a Current card in that shape is worth a warning.

I keep the diagnostics on the card itself and use the UnityEngine Debug calls the file can already reach through its existing import. Putting them in the screen that owns dailyCards would be the other option, but only the card knows which early exit it took and what state it held. I use plain Debug.Log for an ignored click, because locked buttons are non-interactable and such clicks only come from code or events, which may be deliberate. I use Debug.LogWarning for the model disagreement and for a Current card without a button. I avoid Debug.LogError: the test runner treats unexpected error logs as failures, and the tests that tap cards are probably routed through Click and may well tap locked or claimed cards on purpose. Every message includes CardNumber and the object's name, and the model message also includes the zero-based index actually passed to the model, CardNumber - 1. That way the off-by-one mapping the comment explains is visible in the output. I also log a successful claim after OnClick, so a trace shows the complete sequence.

No behaviour changes. The same returns happen in the same order, OnClick is still raised exactly once, and SetButtonState still ends in Unlocked after a claim. The existing comment about a second click returning at the state check stays true; that second click now also produces the ignored-click log. The missing-button warning fires on every SetButtonState(Current) call for such a card, which is acceptable because that setup is already unusual.

Some examples. Card 3, Current, with a model that records reward 2: today it goes Unlocked silently. With the change it warns that card 3 was Current but the model already records reward 2 as claimed, and that OnClick is not raised. Card 5 in Locked: today Click returns with no output. With the change it logs "ignored a click while Locked". A test can pin this down with LogAssert.Expect on the warning type for the model case, and by checking that OnClick's listener count of calls stays at zero.

@@ -80,6 +80,12 @@
                 // unassigned is simply skipped.
                 button.interactable = state == RewardState.Current;
             }
+            else if (state == RewardState.Current)
+            {
+                // Without a button the player cannot tap this card; only code or events calling
+                // Click can claim it.
+                Debug.LogWarning($"DailyCard {CardNumber} ({name}) is Current but has no Button; it can only be claimed by calling Click.");
+            }
             if (lockedObject != null)
             {
                 lockedObject.SetActive(state == RewardState.Locked);
@@ -101,6 +107,7 @@
         {
             if (state != RewardState.Current)
             {
+                Debug.Log($"DailyCard {CardNumber} ({name}) ignored a click while {state}.");
                 return;
             }
             // CardNumber counts from 1 while the model counts from 0, so card 3 asks about reward
@@ -108,11 +115,15 @@
             // for it.
             if (model != null && model.RewardClaimed(CardNumber - 1))
             {
+                // The screen showed this card as claimable while the model already has it, so the
+                // cards were probably set up from stale data.
+                Debug.LogWarning($"DailyCard {CardNumber} ({name}) was Current but the model already records reward {CardNumber - 1} as claimed; OnClick is not raised.");
                 SetButtonState(RewardState.Unlocked);
                 return;
             }
 
             OnClick.Invoke();
+            Debug.Log($"DailyCard {CardNumber} ({name}) claimed reward {CardNumber - 1}.");
             // Setting Unlocked after OnClick makes a second click return at the state check.
             SetButtonState(RewardState.Unlocked);
         }
